Resetting the game from the options screen is meant to wipe progress, but today it also throws away the player's sound and music volume. Anyone who turned the music down has to set it again after every reset. Volume settings should survive a reset by default. Wiping everything should still be possible, both as a setting in the scene and as an optional tick box in the reset dialog. Players who never moved a slider should still get the usual defaults afterwards. The three-confirmation rule and the jump back to the main menu stay as they are.

Today `resetGame` only acts when all three confirmation toggles are on. It then calls `PlayerPrefs.DeleteAll()`, destroys the persistent jukebox if there is one, and loads scene 0. `DeleteAll` is not limited to progress keys. It also removes "soundVolume" and "musicVolume", the two keys that `SoundSlider` and `MusicSlider` write on every slider change. The header comment says the class "resets all progress", but settings are not progress, and the player loses them along with the progress.

Here is a concrete case. The player set sound to 0.3 and music to 0.8. After a reset, both keys are gone. The next time the options scene starts, `Start` reads them back with the fallbacks 1 and 0.5, so the sliders jump to full sound and half music. The jukebox is destroyed during the reset and is probably recreated in scene 0. It then probably falls back to the same 0.5 for music, and the comment in `Start` says those defaults match the jukebox. So the player hears music quieter than they chose, right after a reset.

I want to keep the single `DeleteAll` rather than delete progress keys one by one. This class has no list of progress keys, and other scripts probably write keys I would have to track by hand. So I read the two volume values before the wipe and write them back afterwards. This depends only on the two key names this class already owns. It stays correct however many progress keys other scripts add later.

I do not want to invent values for keys that were never saved. If the player never touched a slider, "soundVolume" does not exist. Writing the fallback back would create a key that did not exist before. The result looks the same, but it is not a true restore. So I check `PlayerPrefs.HasKey` for each key before the wipe and restore only the keys that were present. With this, a fresh install that is reset stays exactly as empty as it is today. A player who set only the music keeps only the music value.

The option itself has two layers. The first is a public `keepVolumesOnReset` bool, set to true by default, which a scene can turn off in the inspector. The second is an optional `keepVolumesToggle` in the reset dialog, so the player can choose at the moment of resetting. The toggle is optional in the same way `sndSlider` is: when it is unassigned, the bool decides. The menu test builds the component without that toggle, so it takes the bool path. I considered adding it as a fourth entry in `toggle`, but `toggle` means confirmations. `resetGame` and `closeReset` index it at 0 to 2, and callers set exactly those three. A separate field avoids mixing an option into the confirmation logic.

The toggle needs a known state whenever the dialog is visible. `openReset` sets it to `keepVolumesOnReset` before showing the dialog. `closeReset` already puts the three confirmations back to off, so it also puts the keep toggle back to the default. That way a cancelled dialog leaves nothing behind for the next open. Both places use a null check, in the style of `if(sndSlider)`.

The fallback numbers 1 and 0.5 are now needed in two places: in `Start`, and as the second argument of the reads in `resetGame`. The reads also happen when the key is missing, so `GetFloat` still needs a fallback. I pull these numbers into two constants, `defaultSoundVolume` and `defaultMusicVolume`, and use them in both places, so the values cannot drift apart. The comment in `Start` about matching the jukebox stays true. I also update the header comment so it says that volumes survive a reset by default.

After restoring, I call `PlayerPrefs.Save()` in the keep branch. The scene changes right away, and on some platforms an app killed soon after might otherwise lose the restored keys while the deletion was already written. That call only runs when volumes are kept. The wipe-everything path behaves exactly as it does now.

When the keep branch runs, the order matters. The `HasKey` checks and reads must happen before `DeleteAll`, and the writes after it. The reads must not sit inside the keep branch after the wipe. Also, the choice between toggle and bool is read before anything is deleted, although the order does not matter for that. The jukebox destruction and `LoadLevel(0)` stay after the prefs work, unchanged, so the new jukebox in scene 0 probably finds the restored music volume when it starts.

Here is the existing test flow under the new code. It calls `SoundSlider(0.5f)` and `MusicSlider(0.25f)`, which save 0.5 and 0.25. It then sets all three confirmations and calls `resetGame`. With the default option, both values survive and everything else is gone. Before this change, both keys would have been deleted. That difference is what the task asks for. Calls to `resetGame` with any confirmation off still do nothing at all.

A test should check four things. First, with toggles on and the option at its default, some unrelated key is gone while "soundVolume" and "musicVolume" keep 0.5 and 0.25. Second, with `keepVolumesOnReset` set to false, both volume keys are gone too. Third, when no volume key existed before the reset, none exists afterwards. Fourth, when a `keepVolumesToggle` is assigned, `openReset` and `closeReset` leave it equal to `keepVolumesOnReset`, and turning it off before `resetGame` wipes the volumes even when the bool is true.

@@ -1,6 +1,7 @@
 /*
  * Menu controller for the main, level-select and options scenes. It saves the sound and music
  * sliders and passes them on, and it resets all progress once three confirmations are ticked.
+ * By default the saved sound and music volumes survive such a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	public GameObject resetMenu;
 	public Toggle[] toggle;
 	public setVolume optionsSounds;
+	// Whether a reset keeps the saved volumes. An optional toggle in the reset menu lets the
+	// player override this; when it is not assigned, this value decides.
+	public bool keepVolumesOnReset = true;
+	public Toggle keepVolumesToggle;
+
+	const float defaultSoundVolume = 1f;
+	const float defaultMusicVolume = 0.5f;
 
 	void Start () {
 		// The jukebox may be missing, so every later use checks it first.
@@ -29,8 +37,8 @@
 		// Only scenes that have the sliders load them. The defaults, 1 for sound and 0.5 for
 		// music, match those used by jukebox.
 		if(sndSlider) {
-			sndSlider.value = PlayerPrefs.GetFloat("soundVolume",1f);
-			musSlider.value = PlayerPrefs.GetFloat("musicVolume",0.5f);
+			sndSlider.value = PlayerPrefs.GetFloat("soundVolume",defaultSoundVolume);
+			musSlider.value = PlayerPrefs.GetFloat("musicVolume",defaultMusicVolume);
 		}
 	}
 
@@ -68,6 +76,9 @@
 	}
 
 	public void openReset() {
+		if(keepVolumesToggle) {
+			keepVolumesToggle.isOn = keepVolumesOnReset;
+		}
 		resetMenu.SetActive(true);
 	}
 
@@ -75,13 +86,32 @@
 		toggle[0].isOn = false;
 		toggle[1].isOn = false;
 		toggle[2].isOn = false;
+		if(keepVolumesToggle) {
+			keepVolumesToggle.isOn = keepVolumesOnReset;
+		}
 		resetMenu.SetActive(false);
 	}
 
 	public void resetGame() {
 		// All three toggles must be on; otherwise nothing happens.
 		if(toggle[0].isOn && toggle[1].isOn && toggle[2].isOn){
+			bool keepVolumes = keepVolumesToggle ? keepVolumesToggle.isOn : keepVolumesOnReset;
+			// The volumes are read before the wipe; only keys that were saved are written back,
+			// so a player who never moved a slider still gets the defaults.
+			bool hadSound = PlayerPrefs.HasKey("soundVolume");
+			bool hadMusic = PlayerPrefs.HasKey("musicVolume");
+			float soundVolume = PlayerPrefs.GetFloat("soundVolume",defaultSoundVolume);
+			float musicVolume = PlayerPrefs.GetFloat("musicVolume",defaultMusicVolume);
 			PlayerPrefs.DeleteAll();
+			if(keepVolumes) {
+				if(hadSound) {
+					PlayerPrefs.SetFloat("soundVolume",soundVolume);
+				}
+				if(hadMusic) {
+					PlayerPrefs.SetFloat("musicVolume",musicVolume);
+				}
+				PlayerPrefs.Save();
+			}
 			if(jukebox) {
 				// The persistent jukebox is destroyed along with the wiped prefs before going back
 				// to scene 0.
